Ranged unit weapons aim at the spot where a live target stands when the server sends the shot. The projectile only gets there after the attack delay and its flight time, so anything that ends at the sent point lands behind a target that keeps moving. Designers need to be able to turn on aiming ahead of a moving target per weapon, with a tunable limit on how far ahead it may go. It should be off by default, so existing weapons shoot as they do now. Explicit aim points, and shots whose target has died, must not be led.

In DoSingleShot the end point for a live target is DamageableAimPoint.Get(target) plus hitOffset, read at the moment the server sends the shot. Nothing in that calculation looks at how the target is moving. The header says that each receiver may also wait the attack delay before it spawns the projectile, so the point is already old when the projectile appears and older still when it arrives.

A concrete case shows the size of the gap. Take Range 10, projectileFlightTime 0.6, ProjectileSpeed 1, an attack delay of 0.3 s, and a target 5 m straight ahead walking sideways at 3 m/s, with height ignored. The flight time is 0.25 + 0.35 × 0.5 = 0.425 s, so arrival comes 0.725 s after the shot is sent. By then the target has moved 2.175 m, and the end point is still where it was at the start.

To lead the target I need its velocity, and neither DoSingleShot nor the animation hook is given one. IDamageable is used here only for its aim point, whether it is alive, its network id, and as the target handed to the projectile's launch. I would rather not assume that every target carries a rigidbody or a navigation agent, since buildings and units probably differ there. Measuring the aim point over time works for anything this weapon can already shoot at.

The Update override currently does nothing except call the base, so it is the natural place to take those measurements. I sample once per frame, on the server only, because the server alone decides shots. Sampling starts when the attack animation starts on a live target, and also in DoSingleShot in case a shot arrives for a target that is not tracked yet. Starting at the animation gives the estimate the length of the swing to settle.

Raw per-frame velocity is noisy, especially if targets move on the physics step and stand still in some rendered frames. I therefore blend each sample in with an exponential weight based on elapsed time, which makes the result independent of frame rate. With the default smoothing time of 0.15 s, 0.3 s of tracking at a steady speed reaches about 86 percent of that speed. A smoothing time of zero uses the latest sample as it is.

Two filters keep bad samples out. The vertical component is dropped, because an aim point can bob with an animation and that should not tilt the shot. A step longer than leadTeleportDistance resets the velocity to zero, since a jump of more than 3 m between two samples is a relocation and not walking. If time has not advanced since the last sample, the sample is skipped, which also avoids a division by zero when the game is paused or tracking began in the same frame.

The lead itself is circular: the flight time depends on the distance, and the distance depends on where the led point ends up. A closed-form intercept assumes constant projectile speed, but here the time is a Lerp from 0.25 s towards projectileFlightTime, divided by the speed stat. A short fixed iteration fits that formula directly. For the same reason I pull the flight-time calculation into GetTravelDuration, so the prediction and the duration that is actually sent cannot drift apart.

In the example, once the velocity has settled at 3 m/s, the first pass gives 2.175 m. The second sees a distance of about 5.45 m and gives about 2.22 m, and the third moves that by only a couple of millimetres. The target covers practically the same 2.22 m before the projectile arrives. Three passes are enough for ordinary unit speeds, and the cost is trivial for a calculation made once per shot.

The offset is capped by maxLeadDistance, 4 m by default. At 10 m/s the first pass would ask for 7.25 m, and the cap holds it at 4 m. Without a cap, a fast target that turns would drag shots far off to the side. The led point may still lie beyond Range, where Clamp01 already holds the flight time at its full value, so no extra range rule is needed.

Not every shot should be led. When _shotEndPositionOverride is set, the caller has chosen a point, and that branch stays first and untouched. When the target is no longer alive, the cached cast point is used as before: a dead target has stopped, and the header promises that such a shot lands where it stood. The Range-ahead fallback has no target to predict.

I considered setting forceFixedEnd for led shots, so that projectiles which follow their target would go to the predicted point instead. I decide against it. A projectile that tracks its target does not need a prediction to reach it, and forcing it onto a fixed point would turn a certain hit into a possible miss. The led point therefore still reaches every receiver as endPos, and a following projectile gains only a flight time computed for where the target is heading and a fallback end position at the led point. The RPC keeps its parameters, so the message has the same shape.

The feature is off by default. A crossbow tower weapon is set up from code with Range 8 and ProjectileSpeed 1, and it probably gets the serialized defaults, so it must see no change. With useTargetLead false, GetLeadOffset returns zero and tracking never begins. The flight time is the same expression as before, with the 0.05 floor moved from the RPC argument into the helper.

There are limits I accept. The first shot at a target with no swing before it has no samples and goes out unled. A weapon that switches targets on every shot restarts its estimate each time, because only one target is tracked. Keeping a history for every nearby target would cost more than it gains for a weapon that normally holds on to one. The live-target check now has a third user, so it becomes a small helper with the comment about Unity's equality attached to it.

A test should pin down four things. With leading off, the sent end point and duration for a moving target equal the current ones. With it on, a target at constant sideways speed gets an end point close to its position on arrival, and a very fast one is offset by exactly maxLeadDistance. A jump longer than leadTeleportDistance leaves no lead on a shot taken right after it. An explicit end position, or a target that dies during the swing, gives an unshifted point.

@@ -5,6 +5,8 @@
  * delay, then spawns the projectile locally. Only the instance where IsServer is true launches it
  * with damage and a hit callback. The aim point captured when the animation starts is kept as a
  * fallback, so a shot still lands where the target stood if it dies during the swing.
+ * With target leading enabled, the server also estimates the velocity of the target and moves the
+ * end point of a shot at a live target to where the target should be when the projectile arrives.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,16 @@
     [Tooltip("Максимальное смещение по X/Z при разбросе")]
     [SerializeField] private float burstSpreadAmount = 0.2f;
 
+    [Header("Target Leading")]
+    [Tooltip("Целиться с упреждением по движущейся цели")]
+    [SerializeField] private bool useTargetLead = false;
+    [Tooltip("Максимальное смещение точки попадания по ходу движения цели")]
+    [SerializeField] private float maxLeadDistance = 4f;
+    [Tooltip("Время сглаживания оценки скорости цели, сек (0 = без сглаживания)")]
+    [SerializeField] private float leadSmoothingTime = 0.15f;
+    [Tooltip("Если цель сместилась за один замер дальше этого расстояния, оценка скорости сбрасывается (телепорт)")]
+    [SerializeField] private float leadTeleportDistance = 3f;
+
     [Header("Pre-Attack Delay")]
     [Tooltip("Задержка перед стартом анимации атаки (сек). Если за это время цель мертва и нет других — атака отменяется. 0 = без задержки.")]
     [SerializeField] private float preAttackDelay = 0.5f;
@@ -75,6 +87,22 @@
     /// </summary>
     private bool _hasCachedCastPoint;
     private Vector3 _cachedCastPoint;
+    /// <summary>
+    /// Number of passes used to settle the led end point, because flight time depends on the
+    /// distance to that same point.
+    /// </summary>
+    private const int LeadIterations = 3;
+    /// <summary>
+    /// Target whose movement is being measured. Only the server sets it, and only while
+    /// useTargetLead is on.
+    /// </summary>
+    private IDamageable _leadTarget;
+    private Vector3 _leadLastPoint;
+    private float _leadLastSampleTime;
+    /// <summary>
+    /// Smoothed horizontal velocity of _leadTarget, in units per second.
+    /// </summary>
+    private Vector3 _leadVelocity;
     protected override float ScanInterval => scanInterval;
     protected override LayerMask TargetMask => targetMask;
     protected override bool IncludeTriggers => includeTriggers;
@@ -111,15 +139,17 @@
     protected override void Update()
     {
         base.Update();
+        // Shots are decided only on the server, so only the server needs the velocity.
+        if (useTargetLead && IsServer) SampleLeadTarget();
     }
 
     protected override void OnAttackAnimationStarted(IDamageable target)
     {
         base.OnAttackAnimationStarted(target);
-        // The second check goes through Unity's overloaded equality, which also treats a destroyed
-        // object as null.
-        if (target != null && (UnityEngine.Object)target != null && target.IsAlive)
-        {
+        if (IsLiveTarget(target))
+        {
+            // Measuring from the start of the swing lets the velocity settle before the shot.
+            TrackLeadTarget(target);
             // Freezing the aim point here lets a shot fired after the swing still hit where the
             // target stood when the animation began.
             _cachedCastPoint = DamageableAimPoint.Get(target) + hitOffset;
@@ -131,7 +161,101 @@
         _hasCachedCastPoint = false;
     }
 
+    private static bool IsLiveTarget(IDamageable target)
+    {
+        // The second check goes through Unity's overloaded equality, which also treats a destroyed
+        // object as null.
+        return target != null && (UnityEngine.Object)target != null && target.IsAlive;
+    }
+
+    #region Target Leading (Server)
+
+    /// <summary>
+    /// Starts measuring a live target. Measurements continue if it is already the tracked one.
+    /// </summary>
+    private void TrackLeadTarget(IDamageable target)
+    {
+        if (!useTargetLead || !IsServer) return;
+        if (ReferenceEquals(_leadTarget, target)) return;
+
+        _leadTarget = target;
+        _leadVelocity = Vector3.zero;
+        _leadLastPoint = DamageableAimPoint.Get(target);
+        _leadLastSampleTime = Time.time;
+    }
+
+    private void SampleLeadTarget()
+    {
+        if (!IsLiveTarget(_leadTarget))
+        {
+            _leadTarget = null;
+            _leadVelocity = Vector3.zero;
+            return;
+        }
+
+        // No time has passed when the game is paused or tracking began in this frame.
+        float dt = Time.time - _leadLastSampleTime;
+        if (dt <= 0f) return;
+
+        Vector3 point = DamageableAimPoint.Get(_leadTarget);
+        Vector3 step = point - _leadLastPoint;
+        _leadLastPoint = point;
+        _leadLastSampleTime = Time.time;
+
+        // A jump this long is a relocation, not movement that can be extrapolated.
+        if (step.magnitude > leadTeleportDistance)
+        {
+            _leadVelocity = Vector3.zero;
+            return;
+        }
+
+        // Height is ignored, so an aim point that bobs with an animation does not tilt the shot.
+        step.y = 0f;
+        // The exponential weight makes the smoothing independent of frame rate.
+        float blend = leadSmoothingTime > 0f ? 1f - Mathf.Exp(-dt / leadSmoothingTime) : 1f;
+        _leadVelocity = Vector3.Lerp(_leadVelocity, step / dt, blend);
+    }
+
+    /// <summary>
+    /// Offset from aimPoint to where the target should be when the projectile arrives. It is zero
+    /// when leading is off or the target is not the tracked one.
+    /// </summary>
+    private Vector3 GetLeadOffset(IDamageable target, Vector3 startPos, Vector3 aimPoint)
+    {
+        if (!useTargetLead || !ReferenceEquals(_leadTarget, target)) return Vector3.zero;
+
+        // Receivers wait the attack delay before spawning, so it counts towards the arrival time.
+        float delay = Mathf.Max(0f, AttackAnimationDelay);
+        float maxOffset = Mathf.Max(0f, maxLeadDistance);
+        Vector3 offset = Vector3.zero;
+        for (int i = 0; i < LeadIterations; i++)
+        {
+            float arrivalTime = delay + GetTravelDuration(startPos, aimPoint + offset);
+            offset = Vector3.ClampMagnitude(_leadVelocity * arrivalTime, maxOffset);
+        }
+        return offset;
+    }
+
+    #endregion
+
     #region Shooting (Server Part + Operation)
+
+    /// <summary>
+    /// Flight time between two points in seconds, never below 0.05.
+    /// </summary>
+    private float GetTravelDuration(Vector3 startPos, Vector3 endPos)
+    {
+        float dist = Vector3.Distance(startPos, endPos);
+        // Flight time grows from 0.25 s at zero distance to projectileFlightTime at Range or
+        // beyond. Example: Range 10, distance 5 and flight time 0.6 give 0.25 + 0.35 × 0.5 =
+        // 0.425. A Range of 0.001 or less uses the full flight time.
+        float t = Mathf.Lerp(0.25f, projectileFlightTime, Mathf.Clamp01((Range > 0.001f) ? (dist / Range) : 1f));
+
+        // Speed is floored at 0.01 to avoid dividing by zero. At speed 2, the 0.425 above becomes
+        // 0.2125 s.
+        float speed = Mathf.Max(0.01f, weaponStatsModule.ProjectileSpeed);
+        return Mathf.Max(0.05f, t / speed);
+    }
 
     protected override bool TryDoShotWithoutLiveTarget()
     {
@@ -173,30 +297,26 @@
             
         // --- Подготовка данных для передачи на клиент ---
         Vector3 startPos = GetShotMuzzlePosition(nextPosition: true);
-        bool hasLiveTarget = target != null && (UnityEngine.Object)target != null && target.IsAlive;
+        bool hasLiveTarget = IsLiveTarget(target);
         Vector3 endPos;
         // End point priority is the explicit override, then the live target, then the point cached
         // at animation start, then Range ahead (at least 0.1). hitOffset is added to the first
-        // two, and the cached point already has it.
+        // two, and the cached point already has it. Only the live target is led.
         if(_shotEndPositionOverride.HasValue)
             endPos = _shotEndPositionOverride.Value + hitOffset;
         else if (hasLiveTarget)
+        {
+            // A target that was not tracked yet has no measured velocity, so this shot is unled.
+            TrackLeadTarget(target);
             endPos = DamageableAimPoint.Get(target) + hitOffset;
+            endPos += GetLeadOffset(target, startPos, endPos);
+        }
         else if (_hasCachedCastPoint)
             endPos = _cachedCastPoint;
         else
             endPos = startPos + transform.forward * Mathf.Max(0.1f, Range);
 
-        float dist = Vector3.Distance(startPos, endPos);
-        // Flight time grows from 0.25 s at zero distance to projectileFlightTime at Range or
-        // beyond. Example: Range 10, distance 5 and flight time 0.6 give 0.25 + 0.35 × 0.5 =
-        // 0.425. A Range of 0.001 or less uses the full flight time.
-        float t = Mathf.Lerp(0.25f, projectileFlightTime, Mathf.Clamp01((Range > 0.001f) ? (dist / Range) : 1f));
-        
-        float speed = Mathf.Max(0.01f, weaponStatsModule.ProjectileSpeed);
-        // Speed is floored at 0.01 to avoid dividing by zero. At speed 2, the 0.425 above becomes
-        // 0.2125 s, and the call below raises it to at least 0.05 s.
-        float travelDuration = t / speed;
+        float travelDuration = GetTravelDuration(startPos, endPos);
         
         float finalDamage = weaponStatsModule.Damage;
         float gfxLifetime = Mathf.Max(0.05f, weaponStatsModule.Duration);
@@ -204,10 +324,11 @@
         ulong targetNetId = hasLiveTarget ? GetNetId(target) : 0;
         ulong ownerNetId = GetNetId(_owner);
         // Sent so the projectile finishes at the given point rather than following a target.
+        // Leading does not set it, so projectiles that follow their target keep doing so.
         bool forceFixedEnd = _shotEndPositionOverride.HasValue;
 
         SpawnProjectileClientRpc(
-            ownerNetId, targetNetId, finalDamage, hitOffset, arcHeight, Mathf.Max(0.05f, travelDuration), gfxLifetime, startPos, endPos, forceFixedEnd, default
+            ownerNetId, targetNetId, finalDamage, hitOffset, arcHeight, travelDuration, gfxLifetime, startPos, endPos, forceFixedEnd, default
             );
     }
 
